The order page tests only ever work with the first supplier offered. Nothing checks that picking a different supplier replaces the list with that supplier's aromas and fills in their own quantities. The single-supplier case confirms which aroma appears but not how its line is pre-filled. No test covers the case where no supplier qualifies at all. I want these three behaviours pinned down: switching supplier, the pre-filled line when only one supplier exists, and the empty state. That way a regression in how the page rebuilds its lines does not go unnoticed.

The first test seeds two suppliers that qualify, BioAroma and PhytoScience, and checks that the picker lists them in name order with nothing preselected. It then sets `SelectedIndex` to 0 and goes through BioAroma's two lines in detail: Citron and Lavande, the gap computation, tick and untick, and typing a quantity. Past the picker assertion, PhytoScience only appears in a comment saying Menthe "stays out". The test never selects index 1. So nothing checks that changing the selection throws away the BioAroma rows and builds new ones for the other supplier.

That is the weakest spot. A page that appends rows on each selection, or fails to rebuild its list after the first pick, would still pass every current assertion. The seed already holds what I need. Menthe belongs to PhytoScience with stock 0 and threshold 0.5. By the rule the test already documents (threshold minus stock, ticked when positive), its line should read ticked with "0,5", and the bound `LigneCommande` should carry 0.5.

I want the switch check at the end of the first test, after the typed "2,5" on Citron. Placed there, it also shows that the edits made on BioAroma's lines do not leak into the new supplier's list. Menthe still gets its own 0.5 and not the 2.5 typed a moment earlier.

I considered a separate test that seeds only two suppliers and switches between them. The first test already owns the exact seed, though. Repeating it would duplicate the setup for no gain.

I also decided against switching back to BioAroma and asserting what Citron shows. Whether the page reloads from the database or keeps the edited `LigneCommande` objects is a design choice nothing in this file settles. I would be pinning a guess.

Since the page may rebuild its list after the selection changes, I wait with `app.Until` until `app.Rows("ListCommande")` has exactly one row, then re-read the rows. Right before the switch there are two BioAroma rows, so waiting for a count of one cannot be satisfied by the stale list. The `rows` variable is already declared with the type `app.Rows` returns, so I can simply reassign it.

Reading the names is currently done inline with `rows.Select(r => app.Texts(r).First()).ToList()`. I now need the same read for the switched list, so I am moving it into a small static helper next to `Line`, named `Names`. It takes an `IEnumerable<View>`. The elements are already passed to `Line` as `View`, and covariance lets whatever list `Rows` returns flow in. The existing assertion on `["Citron", "Lavande"]` keeps exactly the same expectation and just goes through the helper.

The single-supplier test stops at the aroma name. The preselection path could plausibly differ from the manual-pick path: the lines might be loaded before the gap is applied, or the tick might not be set when no user event fires. So I also assert the pre-filled line there. The seed has Lavande with stock 0.2 and threshold 1, the same figures as in the first test, so the expected pair is (true, "0,8"), matching what the first test already observes for a manual pick. I fetch the single row once and reuse it for both the name check and the line check.

The empty case is new. I seed "Orphelin", a supplier record with no aroma, and Anis, whose supplier "SansFiche" has no record. These are the two exclusions the first test already documents, so under the current rule no supplier qualifies. I expect the picker to load an empty item list with `SelectedIndex` at -1, and the order list to have no rows. I keep the same `Until(() => picker.ItemsSource != null)` wait the first test uses. This assumes the page still assigns an empty list instead of leaving `ItemsSource` null. That is probably how it binds the query result, but it still has to be checked against the page. If the page does leave it null, the wait would time out, which is worth knowing too. `Assert.Empty` on the rows relies on `Rows` returning an enumerable for a list with nothing to show, as it evidently does for populated lists.

Finally, the header comment says the file looks at which suppliers are offered and how a line's controls interact. It names `OpenCommande` and `Line` as the helpers. I am extending it to mention switching supplier, the empty state and the new `Names` helper so it stays accurate. No existing assertion is removed or loosened. The single-supplier name check is only restructured around a shared row variable, with the same expected "Lavande".

@@ -1,9 +1,11 @@
 /*
  * Checks the order page reached from the aroma library. It looks at which suppliers are offered,
  * which aromas each one lists, and how a line's tick box and quantity entry drive each other.
+ * It also checks that choosing another supplier rebuilds the list for that supplier alone, and
+ * that nothing is offered when no supplier qualifies.
  * OpenCommande opens the library, taps "🚚 Commande" and returns the pushed CommandePage. Line
- * reads a row's box and entry together. The seeds mix suppliers with and without aromas, and an
- * aroma whose supplier has no record.
+ * reads a row's box and entry together, and Names reads the aroma name shown first on each row.
+ * The seeds mix suppliers with and without aromas, and an aroma whose supplier has no record.
  */
 using CALTAZO.Models;
 using CALTAZO.Services;
@@ -26,6 +28,12 @@
     /// </summary>
     private static (bool Ticked, string Quantity) Line(AppSession app, View row) =>
         (app.Find<CheckBox>(_ => true, row).IsChecked, app.Find<Entry>(_ => true, row).Text);
+
+    /// <summary>
+    /// The aroma name of each order row, in display order. It is the first text the row shows.
+    /// </summary>
+    private static List<string> Names(AppSession app, IEnumerable<View> rows) =>
+        rows.Select(r => app.Texts(r).First()).ToList();
 
     [Fact]
     public async Task Order_OffersSuppliersWithStock_FillsGaps_AndTicksFollowQuantities()
@@ -53,7 +61,7 @@
         var rows = await app.Ui(() => app.Rows("ListCommande"));
         // Index 0 is BioAroma. Its aromas come sorted by name, and PhytoScience's Menthe stays
         // out.
-        Assert.Equal(["Citron", "Lavande"], await app.Ui(() => rows.Select(r => app.Texts(r).First()).ToList()));
+        Assert.Equal(["Citron", "Lavande"], await app.Ui(() => Names(app, rows)));
         var (citron, lavande) = (rows[0], rows[1]);
         Assert.Equal((false, "0"), await app.Ui(() => Line(app, citron)));
         // For Lavande, threshold 1 kg minus stock 0.2 kg gives 0.8, so the line is ticked.
@@ -76,6 +84,17 @@
         // "2,5" is parsed with a comma decimal into 2.5 on the bound LigneCommande.
         Assert.Equal(2.5, await app.Ui(() => ((LigneCommande)citron.BindingContext).QuantiteACommander));
         Assert.True(await app.Ui(() => Line(app, citron).Ticked));
+
+        // Picking PhytoScience replaces BioAroma's two lines with Menthe alone. Menthe's gap,
+        // threshold 0.5 kg minus stock 0 kg, is filled and ticked, and the 2.5 just typed on
+        // Citron does not carry over.
+        await app.Ui(() => picker.SelectedIndex = 1);
+        await app.Until(() => app.Rows("ListCommande").Count() == 1);
+        rows = await app.Ui(() => app.Rows("ListCommande"));
+        Assert.Equal(["Menthe"], await app.Ui(() => Names(app, rows)));
+        var menthe = rows.Single();
+        Assert.Equal((true, "0,5"), await app.Ui(() => Line(app, menthe)));
+        Assert.Equal(0.5, await app.Ui(() => ((LigneCommande)menthe.BindingContext).QuantiteACommander));
     }
 
     [Fact]
@@ -90,6 +109,28 @@
         // With a single supplier, SelectedIndex goes to 0 without any pick, and that supplier's
         // lines load.
         await app.Until(() => page.FindByName<Picker>("PickerFabricant").SelectedIndex == 0);
-        Assert.Equal("Lavande", await app.Ui(() => ((LigneCommande)app.Rows("ListCommande").Single().BindingContext).Nom));
+        var row = await app.Ui(() => app.Rows("ListCommande").Single());
+        Assert.Equal("Lavande", await app.Ui(() => ((LigneCommande)row.BindingContext).Nom));
+        // The preselected supplier's line is filled like a picked one: 1 kg minus 0.2 kg, ticked.
+        Assert.Equal((true, "0,8"), await app.Ui(() => Line(app, row)));
+    }
+
+    [Fact]
+    public async Task Order_WithNoSupplierToOffer_ListsNothing()
+    {
+        var app = await AppSession.StartAsync(async db =>
+        {
+            // "Orphelin" has a record but no aroma, and Anis names a supplier without a record,
+            // so no supplier qualifies.
+            await db.SaveFabricantAsync(new Fabricant { Nom = "Orphelin" });
+            await db.SaveAromeAsync(new Arome { Nom = "Anis", Fabricant = "SansFiche", StockKg = 0, SeuilAlerteKg = 1 });
+        });
+        var page = await OpenCommande(app);
+        var picker = await app.Ui(() => page.FindByName<Picker>("PickerFabricant"));
+        await app.Until(() => picker.ItemsSource != null);
+        // The picker loads but stays empty and unselected, and no order line is built.
+        Assert.Empty(await app.Ui(() => picker.ItemsSource.Cast<Fabricant>().ToList()));
+        Assert.Equal(-1, await app.Ui(() => picker.SelectedIndex));
+        Assert.Empty(await app.Ui(() => app.Rows("ListCommande")));
     }
 }
